Someone designing a touch template can mark a data entry as numeric, but nothing on the object shows what that choice means for an actual answer. They should be able to type a trial answer against the entry and see at once whether it fits, and if not, which character is at fault. A numeric entry takes only the digits 0 to 9; any other entry takes any text. The verdict must follow when the numeric setting changes. The trial answer is only a design aid: it is never saved, loading a model clears it, and a cloned entry keeps it.

The object keeps two values of its own, `isNumeric` and `prompt`. When `IsNumeric` changes, its setter stores the new value and raises a notification for `IsNumeric`, and that is all. A person designing a page gets a flag they can switch, with no way on this object to see what the switch does to an answer. That is the gap I want to close.

The cost of the gap is easy to picture. Take an entry that asks for a gate, where some gates are called "12A4". If the designer marks it numeric, the mistake stays silent here, because the setter only announces that the flag moved. The person most likely to find out is the one standing at the touch screen later, which is the wrong moment.

So I want a place to type a trial answer and two things derived from it: a yes or no that a view can use for colouring or an icon, and a short text that says why. I call the input `SampleAnswer`, the flag `IsSampleAnswerAccepted` and the text `SampleAnswerResult`. The two results have no setters and no stored state, so they cannot drift from the answer and the flag they are computed from.

The rule itself needs care. For a numeric entry I accept the digits 0 to 9 and nothing else. I write the range out instead of using `char.IsDigit`, because that method also says yes to decimal digits from other scripts, which is looser than the wanted rule. A sign, a decimal point and a space are therefore rejected. Whether the touch device applies precisely this rule still has to be checked, but digits only is the stated behaviour, and it lives in one small method if it ever has to move.

I also considered parsing the sample with `int.TryParse` or `decimal.TryParse`. Those answer a different question. They bring in range limits, culture and surrounding white space, and they cannot say where the text goes wrong. An entry such as "0042" is a code more than a quantity, and a long badge number could overflow an `int` while being perfectly typable. Scanning the characters avoids all of that and gives me the position for the message.

With values, the present and new behaviour compare like this. Today, switching `IsNumeric` from false to true gives one notification, for `IsNumeric`. With the new lines and a sample of "12A4", the same switch also announces the flag and the text; `IsSampleAnswerAccepted` goes from true to false, and `SampleAnswerResult` goes from "Accepted" to "Not accepted: 'A' at position 3 is not a digit". The index found is 2, and I add one because people count characters from one.

With "0042" the scan runs to the end and finds nothing, so the flag is true and the text reads "Accepted" whichever way `IsNumeric` stands. With "12.5" on a numeric entry the scan stops at index 2, and the text names '.' at position 3. Only the first offending character is reported; once it is corrected, the next one shows up by itself.

An absent sample needs its own answer. Before anyone types, `sampleAnswer` is null, and after someone clears a text box it is probably an empty string. Both mean that nothing is being tried, so the flag is true and the text is empty. Saying "Accepted" there would be a verdict on nothing, and saying it is refused would paint every fresh numeric entry as faulty.

Notifications are where this could quietly fail. Both results depend on the sample and on the flag, so both setters have to announce them. I put the pair in `RaiseSampleResultChanged` and call it from each, so that a later third result has one place to be added. Both calls sit inside the check that the value really changed, so assigning the same sample or the same flag again stays silent.

The sample must not leak into what is stored. `ApplyToModel` writes the base part, then `Prompt` and `IsNumeric`, and I leave those assignments as they are. I extend the comment there to say that the omission is deliberate, because otherwise the next reader could take it for a forgotten property and try to add it to the stored model.

Loading is the opposite case. A sample typed against an earlier prompt says nothing useful about a freshly loaded one, so `ParseModel` clears it. I do that right after the base call and before `Prompt` and `IsNumeric` are assigned. In the other order, a loaded numeric flag would briefly be judged against the old sample, and a bound view could flash a refusal that belongs to content already gone.

For `Clone` I carry the sample over. The copy already receives `Height`, `Prompt` and `IsNumeric` through the object initialiser, and a duplicate that looks the same should show the same trial result too. The two objects remain separate, since the sample is an immutable string. Starting the copy blank would also be defensible, but it would make a duplicated entry lose its verdict for no reason the designer could see.

One thing has to be checked in the base class: whether `RaisePropertyChanged` also takes part in marking an object as modified. If it does, typing a sample may mark the template as changed although nothing saved differs. That would be a harmless extra prompt to save, not wrong data, so I do not let it decide the design, but it is worth a look when the property is bound to a view.

Tests should pin the rule and the wiring. The rule needs "0042", "12A4", "12.5", a non-Latin digit, null and an empty string, each with the flag on and off, checking both the verdict and the text. The wiring needs a check that switching `IsNumeric` raises both results, that `ParseModel` leaves no sample behind, and that a clone has the same sample while a later change to one object leaves the other alone. The existing notification for `IsNumeric` should still come first.

@@ -3,7 +3,8 @@
  * entry, along with the position and size kept by its base class. GenerateModel creates a fresh
  * data-entry model and fills it through ApplyToModel, while ParseModel copies a loaded model back
  * through the property setters. Clone builds a separate object on the same page with the same
- * layout and values.
+ * layout and values. A sample answer can be typed against the entry while designing, to see
+ * whether the numeric flag would let it through; it is a design aid and is never saved.
  */
 using System.Collections.Generic;
 using Evvofen.GUI.Interfaces;
@@ -24,6 +25,7 @@
 
         private bool isNumeric;
         private string prompt;
+        private string sampleAnswer;
 
         #endregion Private Fields
 
@@ -78,6 +80,8 @@
                 {
                     this.isNumeric = value;
                     this.RaisePropertyChanged(() => this.IsNumeric);
+                    // The flag decides which sample answers fit, so the verdict must refresh too.
+                    this.RaiseSampleResultChanged();
                 }
             }
         }
@@ -102,6 +106,64 @@
             {
                 // The description is fixed and does not include the prompt.
                 return "Data Entry";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an answer typed while designing, to try the entry out.
+        /// It is not part of the template and is never written to the model.
+        /// </summary>
+        public string SampleAnswer
+        {
+            get
+            {
+                return this.sampleAnswer;
+            }
+
+            set
+            {
+                if (this.sampleAnswer != value)
+                {
+                    this.sampleAnswer = value;
+                    this.RaisePropertyChanged(() => this.SampleAnswer);
+                    this.RaiseSampleResultChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sample answer fits this entry.
+        /// This is true as long as no sample has been typed.
+        /// </summary>
+        public bool IsSampleAnswerAccepted
+        {
+            get { return this.FindRejectedCharacter() < 0; }
+        }
+
+        /// <summary>
+        /// Gets a short text telling whether the sample answer fits, and if not, why.
+        /// The text is empty as long as no sample has been typed.
+        /// </summary>
+        public string SampleAnswerResult
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.SampleAnswer))
+                {
+                    return string.Empty;
+                }
+
+                int rejectedIndex = this.FindRejectedCharacter();
+                if (rejectedIndex < 0)
+                {
+                    return "Accepted";
+                }
+
+                // Positions are shown counting from one.
+                return string.Format(
+                    "Not accepted: '{0}' at position {1} is not a digit",
+                    this.SampleAnswer[rejectedIndex],
+                    rejectedIndex + 1);
             }
         }
 
@@ -120,7 +182,8 @@
                 Width = this.Width,
                 Height = this.Height,
                 Prompt = this.Prompt,
-                IsNumeric = this.IsNumeric
+                IsNumeric = this.IsNumeric,
+                SampleAnswer = this.SampleAnswer
             };
             return tchDataEntry;
         }
@@ -137,7 +200,7 @@
         public void ApplyToModel(Evvofen.ObvoRa.Model.MicTemplates.TouchMicTemplateDataEntry model)
         {
             // Base fields such as position and size are written first, then the two data-entry
-            // fields.
+            // fields. SampleAnswer is left out on purpose: it is only a design aid.
             base.ApplyToModel(model);
             model.Prompt = this.Prompt;
             model.IsNumeric = this.IsNumeric;
@@ -146,6 +209,9 @@
         public void ParseModel(Evvofen.ObvoRa.Model.MicTemplates.TouchMicTemplateDataEntry model)
         {
             base.ParseModel(model);
+            // A sample typed against the earlier content is dropped first, so that it is never
+            // judged against the loaded flag.
+            this.SampleAnswer = null;
             // Assigning through the setters raises notifications for Prompt and DisplayString
             // whenever the loaded prompt differs from the current one.
             this.Prompt = model.Prompt;
@@ -153,5 +219,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first character of the sample answer that this entry would
+        /// not take, or -1 when there is none.
+        /// </summary>
+        private int FindRejectedCharacter()
+        {
+            if (!this.IsNumeric || string.IsNullOrEmpty(this.SampleAnswer))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.SampleAnswer.Length; i++)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                char character = this.SampleAnswer[i];
+                if (character < '0' || character > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseSampleResultChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsSampleAnswerAccepted);
+            this.RaisePropertyChanged(() => this.SampleAnswerResult);
+        }
+
+        #endregion Private Methods
     }
 }
